Once an upgrade has gone to a mechanic, there is no way to stop it. The only way out is to wait, skip with an ad or pay to force delivery. A player who wants that mechanic for another car is stuck, and so is a player who started the wrong upgrade. We want players to be able to cancel an upgrade that is in process. Cancelling should free its mechanic at once. It should also keep the parts and money already taken, so the upgrade can be started again later without being lost.

The service moves each upgrade from Unlocked (or Collected) to InProcess through a named TimeTracker timer. Update moves it on to Processed when that timer runs out, and SetUpgradeInstalled then moves it to Installed. There are three ways out of InProcess: ForceDeliveryUpgrade, the timer expiring, and the ad skip, which only shifts the timer's start. All three end in Processed. Nothing takes an upgrade back out of InProcess. Because HasFreeMechanics compares the owned mechanics with the count of InProcess nodes, a started upgrade holds its mechanic until its time is up or the player pays.

The state that fits a cancelled setup already exists. SetUpgradeInProcess accepts both Unlocked and Collected, and its comment says parts and money are taken when the setup starts. That is why Collected is never kept today. A cancelled upgrade has been paid for but is no longer at a mechanic, which is exactly what Collected means. Putting it back in Collected lets SetUpgradeInProcess start it again without any new rule.

I could return it to Unlocked, which would look simpler. But that state means "open, not yet paid for", so the upgrade panel would probably charge the cost again on restart, and the player would lose what was already taken. I could also delete the save node and let GetUpgradeState derive the state again. That gives Unlocked for the same bad reason, and it is the only change here that would shrink the upgrades list, which Update's comment relies on staying the same. Setting the state through SetState keeps the node, saves at once, and matches the rest of the class.

The new public CancelUpgrade returns a bool, as SetUpgradeInProcess does. It does nothing and returns false unless HasUpgradeInProcess is true, so a Processed upgrade cannot be pushed back to Collected. An Installed one cannot either. When the upgrade is in process, it removes the timer under the same name from GetTimerName, which is what SetUpgradeProcessed does. It then saves Collected, logs in the existing "[Upgrades]" format, and raises a new UpgradeCancelledEvent. That event has the same (car id, type, level) signature as the other four, so the summary that counts them is updated to five. The UI already refreshes from UpgradeStartedEvent and UpgradeCollectedEvent. It needs a matching signal to leave the in-process view, and an extra event does not disturb any existing subscriber.

Update needs one guard. It takes a snapshot of the InProcess nodes and then walks it. SetUpgradeProcessed raises UpgradeProcessedEvent inside that loop, so a listener could cancel another upgrade that is still waiting later in the same snapshot. The node would then be Collected with no timer. What TimeTracker.GetTimeLeft returns for a missing timer still has to be checked, but zero or less is likely. In that case the loop would wrongly make the cancelled upgrade Processed. So the loop now skips any node whose state is no longer InProcess. The comment above the snapshot is also updated to say that CancelUpgrade, like SetUpgradeProcessed, only changes the state of existing nodes.

Some comments become false and need mending. The header describes the state flow, and the comment in SetUpgradeInProcess says Collected is never kept. That stops being true, so the comment now says a cancelled setup is what keeps it. The HasFreeMechanics example mentions that a third mechanic would free a slot, and it now also names cancelling one of the setups.

Two examples. Take two owned mechanics with two upgrades InProcess. HasFreeMechanics gives false today, because 2 > 2 fails, and nothing but time or gold changes that. After cancelling one, the InProcess count is 1 and 2 > 1 gives true. The cancelled upgrade reads Collected, and a later SetUpgradeInProcess on it passes the state check and sets up a new timer. The second example is cancelling an Unlocked upgrade. The call returns false, no timer is touched, and no node is created, because the check comes before SetState.

Other edge cases. GetSetupTimer and GetSkipCost already give 0 for anything not in process, so a cancelled upgrade costs nothing to skip. GetUpgradeState for the next level stays Locked, because Collected is not Installed. GetCarSpecs only adds Installed nodes, so a cancelled upgrade adds no specs. The notification queued in Start only checks for InProcess and Processed upgrades. GameEvent_UpgradeComplete probably checks the same two states, so a cancelled upgrade should not keep it alive. On restart from Collected, SetUpgradeInProcess still raises UpgradeCollectedEvent before UpgradeStartedEvent. I leave that order alone, because the panel listens to it only to refresh.

A test should pin down several things. Cancelling an InProcess upgrade returns true, leaves the state Collected and frees a mechanic in HasFreeMechanics. It also makes GetSetupTimer return 0. A second cancel returns false, and so does cancelling a Processed or Installed upgrade, with the state unchanged each time. Starting the cancelled upgrade again succeeds. Finally, the event fires once, with the car id, type and level.

@@ -5,7 +5,9 @@
  * Update polls those timers and moves each expired upgrade to Processed, and SetUpgradeInstalled
  * then moves Processed to Installed, which GetCarSpecs adds onto the car's base specs. Owned
  * mechanics cap how many upgrades can be in process at once, and buying a mechanic's store item
- * adds it to the saved owned list. Every state change is written to the saves at once, and Awake
+ * adds it to the saved owned list. CancelUpgrade stops a setup before it ends: the timer is
+ * removed and the upgrade goes back to Collected, which frees its mechanic and lets it start
+ * again later. Every state change is written to the saves at once, and Awake
  * must have run before any other member is used, because it fills the model and saves fields.
  */
 using System;
@@ -28,12 +30,16 @@
     public static UpgradeService instance { get; private set; }
 
     /// <summary>
-    /// The four upgrade events pass the car id, the upgrade type and the level.
+    /// The five upgrade events pass the car id, the upgrade type and the level.
     /// </summary>
     public event Action<int, UpgradeName, int> UpgradeCollectedEvent;
     public event Action<int, UpgradeName, int> UpgradeStartedEvent;
     public event Action<int, UpgradeName, int> UpgradeProcessedEvent;
     public event Action<int, UpgradeName, int> UpgradeInstalledEvent;
+    /// <summary>
+    /// Raised when CancelUpgrade stops a setup and the upgrade goes back to Collected.
+    /// </summary>
+    public event Action<int, UpgradeName, int> UpgradeCancelledEvent;
     /// <summary>
     /// Gets the frame's Time.deltaTime, and only on frames where at least one upgrade was in
     /// process when Update started.
@@ -78,8 +84,8 @@
     private void Update()
     {
         // FindAll builds a new list first, so the loop runs over a snapshot. SetUpgradeProcessed
-        // only changes the state of nodes that already exist, so the list does not change while it
-        // is being walked.
+        // and CancelUpgrade only change the state of nodes that already exist, so the list does not
+        // change while it is being walked.
         var inProcess = m_saves.upgrades.FindAll(node => node.state == CarUpgradeState.InProcess);
         if (inProcess.Count == 0)
         {
@@ -87,6 +93,12 @@
         }
         foreach (var node in inProcess)
         {
+            // A listener of an earlier node's events may have cancelled this one in the same
+            // frame; its timer is gone then, so it must not be read as finished.
+            if (node.state != CarUpgradeState.InProcess)
+            {
+                continue;
+            }
             // A time left of zero or less ends the setup.
             if (TimeTracker.instance.GetTimeLeft(GetTimerName(node.carId, node.type, node.level)) <= 0)
             {
@@ -168,8 +180,8 @@
         TimeTracker.instance.SetupTimer(GetTimerName(carId, upgradeType, upgradeLevel), setupTime);
         SetState(carId, upgradeType, upgradeLevel, CarUpgradeState.InProcess);
         Debug.Log(string.Format("[Upgrades] car {0} {1} {2} in process for {3} s", carId, upgradeType, upgradeLevel, setupTime));
-        // parts and money are taken (collected) and a mechanic starts at once, so Collected is never kept:
-        // a Collected upgrade, if one is stored, starts here too when the state panel asks
+        // parts and money are taken (collected) and a mechanic starts at once, so Collected is only kept
+        // for a setup that CancelUpgrade stopped: such an upgrade starts here too when the state panel asks
         if (UpgradeCollectedEvent != null)
         {
             UpgradeCollectedEvent(carId, upgradeType, upgradeLevel);
@@ -244,8 +256,29 @@
     }
 
     /// <summary>
+    /// Stops a setup before it ends: the timer is removed and the upgrade goes back to Collected,
+    /// so its mechanic is free again and SetUpgradeInProcess can start it later. Returns false and
+    /// changes nothing unless the upgrade is in process.
+    /// </summary>
+    public bool CancelUpgrade(int carId, UpgradeName upgradeType, int upgradeLevel)
+    {
+        if (!HasUpgradeInProcess(carId, upgradeType, upgradeLevel))
+        {
+            return false;
+        }
+        TimeTracker.instance.RemoveTimer(GetTimerName(carId, upgradeType, upgradeLevel));
+        SetState(carId, upgradeType, upgradeLevel, CarUpgradeState.Collected);
+        Debug.Log(string.Format("[Upgrades] car {0} {1} {2} cancelled", carId, upgradeType, upgradeLevel));
+        if (UpgradeCancelledEvent != null)
+        {
+            UpgradeCancelledEvent(carId, upgradeType, upgradeLevel);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// For example, 2 owned mechanics with 2 upgrades in process gives false; a third mechanic
-    /// would free one.
+    /// would free one, and so would cancelling one of the two setups.
     /// </summary>
     public bool HasFreeMechanics()
     {
